Several rule tests check only one side of the behaviour they are named for. The input-damping test never confirms that the destroyed source leaves both lists empty, or that a source dropped while inactive stays gone when reactivated. The collision test ignores the slow bubble's partner. The map test never clamps a single axis or reads an in-range cell. The burst test never checks the desert it takes from or that the revert really restores the map. A broken half of any of these rules would pass unnoticed. Each test should pin both sides.

These tests are meant to pin the rules that the jobs depend on. In several of them the assertions stop halfway, so a regression in the unchecked half would not fail anything. I want to tighten each test in place, without loosening any existing check.

In InputDampingAddsMultipliesAndDropsItsSources, the middle step already asserts that the source lists hold (1, 0) once a is deactivated and c is removed. That shows an inactive source is taken out of inputDampSrcAdd and not just skipped. After Object.Destroy(b), though, the test checks only that _nowInputRate returns to 1. A rate of 1 could come from b being skipped while it stays in the list. So I assert (0, 0) on the two counts after that step. I also reactivate a and run one more step. Because a was already dropped, the rate has to stay at 1. If it fell back to 0.7, a stale reference would have survived. I am not asserting a new rigidbody velocity here. The earlier figures, 0.75 against an input of 5 and a rate of 0.25, show the body does not take input times rate directly, so any exact velocity I wrote down would be a guess.

In CollisionsExchangeVelocityOnlyAboveTheThreshold, the comment says the pair meeting at 5 keeps its direction, but only slow is checked, and its partner at (1, 1) is not even bound to a name. I bind it as slowOther and assert that its impulse x is still negative. This mirrors the fast pair, where both bubbles are already checked. A one-sided exchange below the threshold would now fail.

TheMapClampsOutsideReadsToTheEdge already fixes the indexing from its three reads. (7, 0, 3) gives Desert at [1, 0], and (1.4, 0, −0.6) gives Tree at [1, 1], so the index is the rounded x and the rounded negated z, each clamped to 0..1. The read at (−4, 0, −9) giving Grass fits [0, 1], but its comment does not say so. I complete that comment. Every existing outside read also clamps both axes at once, so a clamp that only worked when both coordinates were out of range would pass. I add single-axis cases. (0.4, 0, 5) clamps only z and rounds x to 0, giving Water. (9, 0, −0.4) clamps only x and rounds −z to 0, giving Desert. (0, 0, −9) clamps only z to index 1, giving Grass. I also add an in-range exact read, (1, 0, −1), which gives Tree. I keep clear of .5 fractions so the rounding mode cannot matter.

In BurstsCoverTheirRadiusPattern, the loop checks only the Grass count after each burst. The comment claims each burst is reversed so the next count starts from zero, but nothing confirms it. The loop relies on that claim, because a leftover grass cell would only show up as a wrong count one radius later, and the message would point at the wrong radius. After each burst I assert that Desert holds 25 − cells. After the revert I assert Grass is 0 and Desert is 25. The 5×5 map is all S, and converting Desert to Grass yields exactly the cell count, so S must be desert. blockCount probably counts the loaded map rather than only the tiles changed by bursts, and that is what makes 25 the right figure. For radius 3, the new checks expect 21 grass and 4 desert, then 0 and 25 after the revert. For radius 7, they expect 1 and 24, then 0 and 25.

I considered tightening the impulse test's loose check that x is below 9.3. The decay law is not derivable from the lines there, and any exact figure would be invented, so I leave it alone. The pool and recycling tests already cover both sides of their rules.

None of this touches production code or any name another file uses. The Bubble, Started and GameScene helpers are called exactly as they are now. The only new local is slowOther, and every new call has the same shape as calls already in these tests: Assert.True, Assert.Equal on a tuple, on a float with precision, on an int and on a Block, SetActive, VelFixedUpdate and GetBlock.

The edge cases worth naming are the reactivation after a drop, single-axis clamping, exact in-range reads, and conservation of blocks across a burst and its revert. Each one fails a distinct plausible regression that the current assertions let through.

@@ -81,6 +81,13 @@
         Object.Destroy(b);
         unit.VelFixedUpdate();
         Assert.Equal(1f, unit._nowInputRate, 4);
+        // The destroyed source leaves the list rather than being skipped, so both lists are empty.
+        Assert.Equal((0, 0), (unit.inputDampSrcAdd.Count, unit.inputDampSrcMul.Count));
+        // A source dropped while inactive stays dropped: reactivating a does not bring back its
+        // −0.3, so the rate stays at 1 instead of 0.7.
+        a.SetActive(true);
+        unit.VelFixedUpdate();
+        Assert.Equal(1f, unit._nowInputRate, 4);
     }
 
     [Fact]
@@ -117,7 +124,7 @@
         var fast = Bubble(scene, 0, 0, new Vector3(20, 0, 0));
         var fastOther = Bubble(scene, 2, 0, new Vector3(-20, 0, 0));
         var slow = Bubble(scene, 0, 1, new Vector3(5, 0, 0));
-        Bubble(scene, 1, 1, new Vector3(-5, 0, 0));
+        var slowOther = Bubble(scene, 1, 1, new Vector3(-5, 0, 0));
         var throughProxy = Bubble(scene, 0, 2, new Vector3(20, 0, 0));
         // The proxy's unit outputs −20 toward the third bubble, which reverses just as it would
         // against a moving bubble.
@@ -128,7 +135,9 @@
         proxy.velUnit._outputVelocity = new Vector3(-20, 0, 0);
         scene.Run("wait 0.1");
         Assert.True(fast.velUnit._impulseVeclocity.x < 0 && fastOther.velUnit._impulseVeclocity.x > 0);
+        // Below the threshold neither side of the slow pair reverses.
         Assert.True(slow.velUnit._impulseVeclocity.x > 0);
+        Assert.True(slowOther.velUnit._impulseVeclocity.x < 0);
         Assert.True(throughProxy.velUnit._impulseVeclocity.x < 0);
     }
 
@@ -138,11 +147,18 @@
         var map = ScriptableObject.CreateInstance<MapSO>();
         map.mapSize = new Vector2Int(2, 2);
         map.mapData = new[,] { { Block.Water, Block.Grass }, { Block.Desert, Block.Tree } };
-        // Reads round and clamp: (7, 0, 3) clamps to index [1, 0], and (1.4, 0, −0.6) rounds to
-        // [1, 1].
+        // Reads round and clamp: (7, 0, 3) clamps to index [1, 0], (−4, 0, −9) clamps to [0, 1],
+        // and (1.4, 0, −0.6) rounds to [1, 1].
         Assert.Equal(Block.Desert, map.GetBlock(new Vector3(7, 0, 3)));
         Assert.Equal(Block.Grass, map.GetBlock(new Vector3(-4, 0, -9)));
         Assert.Equal(Block.Tree, map.GetBlock(new Vector3(1.4f, 0, -0.6f)));
+        // Each axis clamps on its own: (0.4, 0, 5) clamps only z to [0, 0], (9, 0, −0.4) clamps
+        // only x to [1, 0], and (0, 0, −9) clamps only z to [0, 1].
+        Assert.Equal(Block.Water, map.GetBlock(new Vector3(0.4f, 0, 5)));
+        Assert.Equal(Block.Desert, map.GetBlock(new Vector3(9, 0, -0.4f)));
+        Assert.Equal(Block.Grass, map.GetBlock(new Vector3(0, 0, -9)));
+        // An in-range read needs no clamping: (1, 0, −1) is [1, 1].
+        Assert.Equal(Block.Tree, map.GetBlock(new Vector3(1, 0, -1)));
     }
 
     [Fact]
@@ -154,8 +170,12 @@
         {
             m.DoBubbleBlow(new Vector3(2, 0, -2), Block.Desert, Block.Grass, radius);
             Assert.Equal(cells, m.blockCount[Block.Grass]);
+            // The cells are taken from the 25 desert cells, so the desert count drops by as many.
+            Assert.Equal(25 - cells, m.blockCount[Block.Desert]);
             // Each burst is turned back into desert so that the next count starts from zero.
             m.DoBubbleBlow(new Vector3(2, 0, -2), Block.Grass, Block.Desert, radius);
+            Assert.Equal(0, m.blockCount[Block.Grass]);
+            Assert.Equal(25, m.blockCount[Block.Desert]);
         }
     }
 
